Every rating-state update from the server makes the rating dialog controller fetch the last battle result before it looks at the state it has just received. For a player who has used up the allowed showings, rated the game highly, already rated this build, or postponed the dialog recently, the stored state alone rules the dialog out, so that work is wasted on each update. Such updates should be turned away without touching the battle result. When the dialog appears, and when an updated battle count is sent, must stay exactly as today.

CheckForShow is the part of this controller that runs again and again. Each rating-state update leads to it when the dialog is enabled, and its first act is to go through Main.Instance.Session.LastBattleResult.Get(). Only after that does it look at _state, which is already in a field, and at _settings, which is in another.

That order is the wrong way round for most of a player's life with the game. A first showing happens once. After it, nearly every update meets a state that already says no: the shown count has reached MaxShowCount, the rating is at or above MinRatingForSuccessShow, the rating was given on the running build, or the dialog was postponed and the delay is not over. In none of these cases can the battle result alter the answer, yet it is fetched every time.

I do not want to oversell the gain. This runs per state update, not per frame, and what Get() costs depends on the session code, which I have not measured. It is still the nearest thing to a hot path in this class, and the wasted work falls on the longest-standing players, for whom the answer is settled for good or for a long while.

The conditions fall into three groups. Some need only the state and settings, together with the build version or server time: the shown count, the score, the version and the postponement delay. Some need the battle result itself: its type, its outcome and its travel point. One is mixed: the battle count after a low rating is compared using state and settings, but it has the side effect of calling UpdateBattlesCount, and today that happens only when a battle result exists.

So I put the first group in its own method, CanShowAgain, and ask it before the battle result is read. It applies only to a state that records an earlier showing. Whether this is a first showing is worked out once, with the same test as now: _state is null or LastShownTime is 0. A first showing skips CanShowAgain, so that method can read _state without a null test of its own.

The mixed condition has to stay after the battle result. If I moved the count comparison up with the rest, a low-rated player on a new build would have a battle count sent even when no battle result is there, and the dialog would come back too early. Keeping it in CheckForShow, behind the null test, preserves both the sending and its timing. It also keeps CanShowAgain free of side effects, which makes it safe to call first.

The first-showing rules move into CheckForFirstShow, which takes the battle result as an argument. The rules are the same: a PvE win, at a travel point not below LastPassedPve, whose zone type is DEFAULT. The type and result tests still come before the point comparison, and that still comes before the two DataHelper lookups, so the cheap refusals keep saving the lookups. Turning the nested conditions into early returns gives the same outcome for a missing point or a missing zone, namely false.

I considered remembering the zone answer per travel point to save those lookups as well. That would need a rule for when the remembered answer goes stale if the settings data is replaced, and it would help only players who keep winning in zones of another type before their first showing. Remembering the battle result would be worse, because a new battle has to be noticed. Asking the questions in a better order needs no stored extras and cannot go stale.

Take a player with ShownCount 3 and MaxShowCount 3 who has just finished a battle. Under the present lines the battle result is fetched, found non-null, the first-showing test fails, and only then does 3 >= 3 return false. Under the new lines isFirstShow is false, CanShowAgain meets 3 >= 3 at once, and CheckForShow returns false without going near the session.

Now take a player below the showing limit who rated 2 where MinRatingForSuccessShow is 4, on an older build, with BattlesFromLastShown at 0 and NewVersionBattleCount at 3. Today the score and version tests pass, 1 < 3 holds, UpdateBattlesCount runs and the answer is false. With the new order CanShowAgain returns true because the versions differ, the battle result is fetched, 1 < 3 holds, and the same call and the same false follow. If the battle result is null, both orders return false and send nothing.

The combined condition on the count needs WasRated in front of it. A postponed player whose delay has passed also gets through CanShowAgain, and for that player the battle count must play no part: today the delay alone decides. With WasRated false the count test is skipped and CheckForShow returns true, which matches. A first showing never gets that far, because it returns from its own branch just before.

There is a small cost on the other side. When there is no battle result, an update for a previously shown dialog now evaluates the state conditions before finding that out, where today it stops straight away. Those are field reads, a version comparison or a look at the server time, so I accept it. The other difference is that a ruled-out state no longer reaches through Main.Instance.Session at all. That only matters if Get() does something besides returning the result; its name suggests it does not, but it is worth checking before this goes in.

For the rest of the program nothing moves. Session constructs the controller without arguments and calls Destroy on it, and neither is affected, since the new methods are private. The comments do need care: the worked example about the battle count has to travel with the comparison, the remark on low ratings should say that CheckForShow does the counting, and the header should mention the new order.

A test should pin the answers as well as the saved work. For each state that rules itself out, the battle result must not be requested and no state sent. A low rating from an older build should send exactly one count update when a battle result exists and none when it is null. A postponed state past its delay should show whatever its battle count, and a null state should still depend on the PvE win, the travel point bound and the zone type.

@@ -4,7 +4,8 @@
  * RateMeCommands.OnStateInit, and Destroy must be called to unsubscribe it. Init keeps the state
  * and settings that CheckForShow and the dialog callbacks read later. Rating opens the store or
  * support depending on the score, postponing raises the shown count, and CheckForShow itself may
- * send an updated battle count.
+ * send an updated battle count. CheckForShow asks the stored state first and reads the last battle
+ * result only when that state does not already rule the dialog out.
  */
 using Scripts.ServerInteraction.Commands;
 using Sh;
@@ -76,59 +77,73 @@
 
 		private bool CheckForShow()
 		{
+			// Most updates after the first showing are refused by the state and settings alone, so
+			// those are asked before the battle result is fetched.
+			bool isFirstShow = _state == null || _state.LastShownTime == 0;
+			if (!isFirstShow && !CanShowAgain())
+			{
+				return false;
+			}
 			BattleResult battleResult = Main.Instance.Session.LastBattleResult.Get();
 			if (battleResult == null)
 			{
 				return false;
 			}
+			if (isFirstShow)
+			{
+				return CheckForFirstShow(battleResult);
+			}
+			// With NewVersionBattleCount 3 and a stored count of 0, successive calls see 1<3 and
+			// 2<3 and store 1, then 2. The next call tests 3<3, which fails, so the dialog shows.
+			// This stays behind the battle result check, because without a battle nothing may be
+			// counted.
+			if (_state.WasRated && _state.BattlesFromLastShown + 1 < _settings.NewVersionBattleCount)
+			{
+				UpdateBattlesCount();
+				return false;
+			}
+			return true;
+		}
+
+		private bool CheckForFirstShow(BattleResult battleResult)
+		{
 			// A first showing happens only after a PvE win at a travel point at or past
 			// LastPassedPve whose zone is DEFAULT. With LastPassedPve 10, a win at point 9 is
 			// rejected and a win at point 12 in a default zone passes.
-			if (_state == null || _state.LastShownTime == 0)
+			if (battleResult.InitialState.BattleType != Sh.Settings.BattleType.PVE_BATTLE_TYPE || battleResult.Result != Sh.Settings.BattleResultType.WIN)
 			{
-				if (battleResult.InitialState.BattleType == Sh.Settings.BattleType.PVE_BATTLE_TYPE && battleResult.Result == Sh.Settings.BattleResultType.WIN)
-				{
-					if (battleResult.InitialState.TravelPointId < _settings.LastPassedPve)
-					{
-						return false;
-					}
-					TravelPoint travelPoint = DataHelper.GetTravelPointById(battleResult.InitialState.TravelPointId);
-					if (travelPoint != null)
-					{
-						TravelZone travelZoneFromPoint = DataHelper.GetTravelZoneFromPoint(travelPoint);
-						if (travelZoneFromPoint != null)
-						{
-							return travelZoneFromPoint.Type == Sh.Settings.TravelZone.Types.ZoneType.DEFAULT;
-						}
-					}
-				}
 				return false;
 			}
+			if (battleResult.InitialState.TravelPointId < _settings.LastPassedPve)
+			{
+				return false;
+			}
+			TravelPoint travelPoint = DataHelper.GetTravelPointById(battleResult.InitialState.TravelPointId);
+			if (travelPoint == null)
+			{
+				return false;
+			}
+			TravelZone travelZoneFromPoint = DataHelper.GetTravelZoneFromPoint(travelPoint);
+			return travelZoneFromPoint != null && travelZoneFromPoint.Type == Sh.Settings.TravelZone.Types.ZoneType.DEFAULT;
+		}
+
+		// Called only for a state that records an earlier showing. Needs no battle result and
+		// sends nothing.
+		private bool CanShowAgain()
+		{
 			if (_state.ShownCount >= _settings.MaxShowCount)
 			{
 				return false;
 			}
 			// After a rating, the dialog comes back only for a low score, on a different build,
-			// once enough battles have passed.
+			// once enough battles have passed. CheckForShow does the counting of battles.
 			if (_state.WasRated)
 			{
 				if (_state.Rating >= _settings.MinRatingForSuccessShow)
 				{
 					return false;
 				}
-				if (_state.LastClientVersion == BuildVersion.Version)
-				{
-					return false;
-				}
-				// With NewVersionBattleCount 3 and a stored count of 0, successive calls see 1<3
-				// and 2<3 and store 1, then 2. The next call tests 3<3, which fails, so the dialog
-				// shows.
-				if (_state.BattlesFromLastShown + 1 < _settings.NewVersionBattleCount)
-				{
-					UpdateBattlesCount();
-					return false;
-				}
-				return true;
+				return _state.LastClientVersion != BuildVersion.Version;
 			}
 			// Unrated but postponed: the dialog shows again once NextShowDelay has passed since
 			// the last showing.
